Reading a time zone transition fails with a FormatException when Bias, DayOrder or Month is written as an opening and closing tag with no number between them, although the self-closed form is accepted and leaves the value alone. Both spellings mean the same in XML and should behave the same. Whitespace or a comment ahead of a number should not break reading either.

The three numeric children, Bias, DayOrder and Month, are each guarded only by IsEmptyElement. That property describes the spelling of the tag, not its content: it is true for `<Bias/>` and false for `<Bias></Bias>`. In the second form the code calls Read, lands on the closing tag, takes its Value, which is an empty string, and hands it to Convert.ToInt32. That throws a FormatException. The comment above the Bias case says an empty element leaves Year unchanged, so the intent is already there and only one of the two spellings honours it. TimeZoneReader2 obtains this reader for both StandardTime and DaylightTime, so either half of a time zone can trip over it.

The same single Read has a second weakness: it assumes the very next node is the number. With `<Month><!-- spring -->3</Month>` the next node is the comment, so Convert.ToInt16 receives " spring " and throws, even though a valid number follows. An element holding only a line break fails as well, because the whitespace cannot be parsed.

I want one small helper that answers whether there is a number to read and leaves the reader on it. It returns false for a self-closed element without moving, as now. Otherwise it calls Read and then MoveToContent, which passes over whitespace, comments and processing instructions, and it reports false if that ends on the closing tag. Testing the text for emptiness in each case would cure `<Bias></Bias>`, but it would not find a number behind a comment, and it would repeat the same condition three times. Catching the FormatException is worse, since it would also hide text that is really wrong.

I compare against EndElement rather than demanding a Text node on purpose. CDATA content still reaches the conversion, and so does a nested element, whose empty Value still throws instead of being silently ignored. Text such as "abc" keeps raising FormatException and "40000" in DayOrder keeps raising OverflowException. For plain `<Bias>60</Bias>`, Read lands on the text, MoveToContent stays there, and Year becomes 60 exactly as today. For `<Bias></Bias>` the present lines throw; the new ones leave Year at whatever it held. For the commented Month above, Day becomes 3 instead of an exception.

When no number is found, the reader is left on the child's closing tag and the surrounding loop carries on from there. The advancing is done by inherited methods, which probably cope with that position, but it still has to be checked. A test should therefore place an empty Bias before a filled Month and assert that Year is untouched and Day is set. It should also cover a whitespace-only DayOrder, a comment ahead of a number, and invalid text that must still throw.

@@ -21,6 +21,17 @@
 			return _instance;
 		}
 		
+		// Moves from a numeric child element to its content. Returns false when the element holds
+		// no number, whether it is written <Bias/> or <Bias></Bias>; whitespace and comments ahead
+		// of the number are passed over.
+		private static bool MoveToNumber(System.Xml.XmlReader xmlReader) {
+			if (xmlReader.IsEmptyElement) {
+				return false;
+			}
+			xmlReader.Read();
+			return xmlReader.MoveToContent() != System.Xml.XmlNodeType.EndElement;
+		}
+		
 		public override void ReadContent(System.Xml.XmlReader xmlReader, TransitionRule @__instance) {
 			if (ReadUntilElement(xmlReader)) AdvanceReader(xmlReader);
 			
@@ -29,10 +40,9 @@
 					string temp;
 					switch (xmlReader.LocalName) {
 						case "Bias":
-							// An empty <Bias/> leaves Year unchanged because there is no text node
-							// to read.
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read();
+							// A Bias without a number leaves Year unchanged, however the empty
+							// element is written.
+							if (MoveToNumber(xmlReader)) {
 								temp = xmlReader.Value; @__instance.Year = Convert.ToInt32(temp);
 								break;
 							}
@@ -45,8 +55,7 @@
 							}
 							break;
 						case "DayOrder":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read();
+							if (MoveToNumber(xmlReader)) {
 								// Convert.ToInt16 accepts only -32768 to 32767; text such as
 								// "40000" throws OverflowException.
 								temp = xmlReader.Value; @__instance.Month = Convert.ToInt16(temp);
@@ -54,8 +63,7 @@
 							}
 							break;
 						case "Month":
-							if (!xmlReader.IsEmptyElement) {
-								xmlReader.Read();
+							if (MoveToNumber(xmlReader)) {
 								temp = xmlReader.Value; @__instance.Day = Convert.ToInt16(temp);
 								break;
 							}
